A notification with many lines currently gets one row per line with no upper bound, so a long validation or import message can grow into a very tall toast. Callers should be able to set an optional limit on the rows shown, with a short closing row saying how many lines were left out, unless that row would save no space. Toasts without a limit must look as they do now.

The toast body splits Message on Environment.NewLine and renders one MudText per entry, blank entries included. Nothing bounds that loop, so the height of the toast is decided entirely by the text. A message of 12 lines yields 12 rows above the spacer and the countdown bar, all of which have to be read while the bar drains. The calling code I know of passes Message and Severity by property name, so another optional parameter fits the way the component is already fed.

I want the limit here rather than in the callers. A caller could trim the string beforehand, but it would have to repeat the same split, and the closing row would be just another piece of message text in the same style. Here the line array already exists, so counting what is left out is a subtraction, and the row can use the smaller caption typography. A scrolling area is another option, but scrolling inside something that disappears by itself is awkward. The parameter is a nullable int called MaxLines, in the same manner as VisibleDuration, where null means the caller has no opinion.

The boundary needs some care. With a limit of 5 and 6 lines, a strict cap would show five rows plus a row announcing one more line, which takes as much room as simply showing the sixth. So I only hide lines when at least two are over the limit. With 12 lines and a limit of 5, the result is five rows and then "+7 more lines"; with 6 lines and the same limit, all six rows appear and there is no closing row. The hidden count is therefore never 1, and the plural wording is always right. I compare lines.Length - max with 1 instead of adding to max, so a huge limit cannot overflow.

A limit of zero or below would leave a toast with nothing but a count, so I treat it like null and show everything. In that case hidden is 0, the range covers the whole array, and the rows are the same as today. Blank lines count towards the limit because they take up rows, and a trailing line break therefore counts as one more line. Line breaks that do not match the platform's are still not split, so such a message stays a single row whatever the limit.

The closing row belongs between the message rows and the MudSpacer, so the sequence numbers after it have to move up to stay in source order; the duration and color passed to ProgressCountdown do not change. Tests should pin down null, zero, exactly at the limit, one over and two over, checking the number of MudText rows and the closing text, and that the hidden lines come from the end of the message.

@@ -1,5 +1,5 @@
 /*
- * Snackbar body that shows a notification message one line per row, followed by a
+ * Snackbar body that shows a notification message one line per row, optionally capped, followed by a
  * ProgressCountdown bar colored by severity. The bar's duration is VisibleDuration when it is set,
  * otherwise the snackbar service's configured visible-state duration, so the bar drains over
  * roughly the time the toast stays visible.
@@ -20,6 +20,13 @@
         public Severity Severity { get; set; } = Severity.Info;
         [Parameter]
         public int? VisibleDuration { get; set; }
+        /// <summary>
+        /// Message rows to show before the remaining lines are replaced by one closing row with their
+        /// count. A single line over the limit is still shown. Null, or a value below 1, shows every
+        /// line.
+        /// </summary>
+        [Parameter]
+        public int? MaxLines { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -30,19 +37,29 @@
             {
                 // Splitting with None keeps empty entries, so blank lines become empty rows; line
                 // breaks that do not match the platform's Environment.NewLine are not split.
-                foreach (var line in Message.Split(Environment.NewLine, StringSplitOptions.None))
+                var lines = Message.Split(Environment.NewLine, StringSplitOptions.None);
+                // Hiding just one line would save no space, because the closing row takes its place.
+                var hidden = MaxLines is int max && max > 0 && lines.Length - max > 1 ? lines.Length - max : 0;
+                foreach (var line in lines[..^hidden])
                 {
                     content.OpenComponent<MudText>(4);
                     content.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, line)));
                     content.CloseComponent();
                 }
-                content.OpenComponent<MudSpacer>(7);
+                if (hidden > 0)
+                {
+                    content.OpenComponent<MudText>(7);
+                    content.AddComponentParameter(8, "Typo", Typo.caption);
+                    content.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, $"+{hidden} more lines")));
+                    content.CloseComponent();
+                }
+                content.OpenComponent<MudSpacer>(11);
                 content.CloseComponent();
-                content.OpenComponent<ProgressCountdown>(9);
+                content.OpenComponent<ProgressCountdown>(12);
                 // Both durations are in milliseconds, which matches ProgressCountdown's 100 ms
                 // step.
-                content.AddComponentParameter(10, "Duration", VisibleDuration ?? Snackbar.Configuration.VisibleStateDuration);
-                content.AddComponentParameter(11, "Color", GetColor(Severity));
+                content.AddComponentParameter(13, "Duration", VisibleDuration ?? Snackbar.Configuration.VisibleStateDuration);
+                content.AddComponentParameter(14, "Color", GetColor(Severity));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
